A swipe on the touchpad is only reported when the button is released, so nothing on screen can follow the finger or show which way the gesture is heading. If the finger goes out and comes back, nothing is reported at all, and a listener cannot tell that a swipe was started and abandoned. Let listeners learn when a swipe starts, how far and in which direction it currently points while held, and how it finished, including when it came to nothing. Quick flicks should report the same sequence. Existing tap, back and directional swipe callbacks must keep firing exactly as they do now.

The touchpad code already knows a good deal more about a swipe than it tells anyone. While the button is held and the gesture is undetermined, travelling at least minSwipeDelta sets currentTouchType to TouchType.Swipe, and that is all that happens. No callback runs at that moment. The four directional callbacks are the only swipe output, and they are reached through HandleSwipe on release.

That leaves two gaps. The first is feedback: a menu that wants to slide with the finger, or highlight the side a release would choose, has nothing to listen to between press and release. The second is the abandoned swipe. HandleSwipe checks the distance again, and its own comment says that a gesture that went 30 px out and 20 px back fires no swipe at all. That is a sensible way to let a player change their mind, but it happens in complete silence.

I want three moments exposed: the start of a swipe, its progress while held, and its end. Progress should carry the raw offset, so that something can be moved by it, and also the direction a release would choose right now, so that listeners do not repeat the threshold and axis rules for themselves. The end should carry the direction that was fired, or a value meaning none.

The direction therefore has to become a value. At present it exists only as a path through nested ifs in HandleSwipe, each ending in a call such as HandleSwipeLeft. If I left that alone and wrote a second classifier for progress, the two could drift apart, and a preview that points left while the release goes down is worse than no preview. So I move the decision into GetSwipeDirection and let HandleSwipe switch on its result. The enum is nested and public because the new public fields mention it.

The rules must survive that move unchanged. A distance below minSwipeDelta gives None, which is the exact complement of the present >= test. The horizontal axis wins only when the absolute x is strictly larger, so ties stay vertical. Negative x is left and negative y is down. The present code normalizes delta before comparing, but scaling both components by the same positive factor does not change which is larger or what sign they have, so for pixel offsets the step can go.

Take a press at (100, 200) that moves to (130, 200) soon afterwards, before the tap delay runs out. Today the 30 px offset marks the gesture as Swipe and nobody hears of it. If the finger then returns to (110, 200) and releases, the offset is (10, 0), HandleSwipe fails its distance test, and still nobody hears. With the new lines the first frame fires OnSwipeBegin and then OnSwipeProgress with Right and (30, 0). The release reports progress with None and (10, 0), fires no directional callback, and finishes with OnSwipeEnd(None).

The other case is a flick that is over before any held frame has classified it. With an offset of (30, -40), the Undetermined case on release calls HandleSwipe directly, and the only result today is OnSwipeDown. If the start were announced only in the held branch, such flicks would produce an end with no beginning. So that case announces the start itself and then goes through the same finishing step. The order becomes begin, progress with Down, OnSwipeDown, end with Down.

I put that finishing step in FinishSwipe and not inside HandleSwipe. HandleSwipe is protected, so a subclass may be calling it simply to dispatch a direction, and it should go on meaning just that. FinishSwipe reports progress once more at the release position, dispatches the direction, and then reports the end. The last progress matters because the finger can move between the final held frame and the release, and a follower should stop where the decision was actually taken.

I considered firing the end before the directional callback, so that a preview could be put away before the action runs. I prefer the end to be last. It gives listeners one simple rule, that nothing more about this swipe comes after it, and it passes on the same direction that was just dispatched, so a listener that needs only the outcome can subscribe to that callback alone.

While the button stays down after classification, the existing held branch is skipped because it requires Undetermined. A sibling branch for Swipe reports progress on each held frame. I do not filter out frames in which the finger is still: a listener that eases towards the offset probably wants a steady feed, and one that does not can compare values itself. The new branch never changes currentTouchType, so a swipe that comes back near its start remains a swipe and cannot turn into a tap.

Pairing needs one more thought. If the release is never observed, for instance because the component was disabled while the button was down, currentTouchType is still Swipe when the next press arrives, and the press branch overwrites it with Undetermined. Listeners would then see two starts in a row. I close the old swipe with None at the top of the press branch, before the new gesture is set up, and without firing any direction, since none fires there today.

An alternative is to end the swipe as soon as the component is disabled. I leave that out because it would mean resetting currentTouchType as well, and then a release seen after re-enabling would no longer fire its directional callback, as it does now. The price is that in this rare situation the end arrives late, with the next release or press that is seen. I accept that in order to leave existing results alone.

Existing listeners should notice nothing. GazeControls and ThreeDOFControls subscribe to the tap, back and four directional callbacks, and the loading managers use only OnTapDown. None of those fields changes type or name, and the new fields follow the same convention of being skipped while null. OnAnyButtonPress is not raised by the new callbacks either, since swipes do not raise it now.

Tests should pin the order and the pairing. A flick of (30, -40) gives exactly one begin, one progress, OnSwipeDown and one end with Down. The out-and-back gesture ends with None and fires no direction. An offset exactly minSwipeDelta long counts as a swipe, and an exact diagonal such as (40, 40) resolves to Up. A press that arrives while a swipe is still open yields an end with None before anything belonging to the new gesture, and a plain tap produces none of the three new callbacks.

@@ -4,8 +4,9 @@
  * Both are polled every frame in Update. A press starts an undetermined gesture. While it is held,
  * moving at least minSwipeDelta makes it a swipe, and staying put for delayBeforeProcessTap makes
  * it a tap and fires tap down. On release the settled gesture fires its callback, or an
- * undetermined one is classified then. Callbacks are public Action fields, and any left null are
- * skipped.
+ * undetermined one is classified then. A swipe also reports its begin, its progress on every held
+ * frame and its end, so listeners can follow the finger. Callbacks are public Action fields, and
+ * any left null are skipped.
  */
 using InControl;
 using System;
@@ -27,6 +28,29 @@
     public Action OnSwipeRight;
     public Action OnAnyButtonPress;
 
+    /// <summary>
+    /// Every begin is followed by at least one progress and, last of all, by one end.
+    /// </summary>
+    public Action OnSwipeBegin;
+    /// <summary>
+    /// Passes the direction a release would fire right now, and the offset from the press position
+    /// in screen pixels.
+    /// </summary>
+    public Action<SwipeDirection, Vector2> OnSwipeProgress;
+    /// <summary>
+    /// Passes the direction that was fired, or None if the swipe was abandoned.
+    /// </summary>
+    public Action<SwipeDirection> OnSwipeEnd;
+
+    public enum SwipeDirection
+    {
+        None,
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
     protected Vector3 originalPosition;
     /// <summary>
     /// Taken from real time since startup, so the tap delay is unaffected by Time.timeScale.
@@ -71,6 +95,12 @@
 
         if (InputManager.ActiveDevice.GetControl(InputControlType.TouchPadButton).WasPressed)
         {
+            if (currentTouchType == TouchType.Swipe)
+            {
+                // The release of the previous swipe was never seen, so close it before starting over
+                HandleSwipeEnd(SwipeDirection.None);
+            }
+
             originalPosition = Input.mousePosition;
             tapStartTime = Time.realtimeSinceStartup;
 
@@ -82,7 +112,7 @@
             switch (currentTouchType)
             {
                 case TouchType.Swipe:
-                    HandleSwipe(delta);
+                    FinishSwipe(delta);
                     break;
                 case TouchType.Tap:
                     HandleTapUp();
@@ -91,7 +121,9 @@
                     // TouchType wasn't determined in time, run it through the tests
                     if (delta.magnitude >= minSwipeDelta)
                     {
-                        HandleSwipe(delta);
+                        // Released before any held frame saw the swipe, so announce it first
+                        HandleSwipeBegin();
+                        FinishSwipe(delta);
                     }
                     else
                     {
@@ -103,6 +135,12 @@
             }
             currentTouchType = TouchType.NotStarted;
         }
+        else if (InputManager.ActiveDevice.GetControl(InputControlType.TouchPadButton).IsPressed && currentTouchType == TouchType.Swipe)
+        {
+            // Coming back near the start only changes the reported direction to None; the gesture
+            // stays a swipe until release.
+            HandleSwipeProgress(delta);
+        }
         else if (InputManager.ActiveDevice.GetControl(InputControlType.TouchPadButton).IsPressed && currentTouchType == TouchType.Undetermined)
         {
             // For example, a press held 0.3 s with 10 px of movement becomes a Tap, and 30 px of
@@ -113,6 +151,8 @@
             if (delta.magnitude >= minSwipeDelta)
             {
                 currentTouchType = TouchType.Swipe;
+                HandleSwipeBegin();
+                HandleSwipeProgress(delta);
             }
             else if (delaySinceStarting >= delayBeforeProcessTap)
             {
@@ -162,35 +202,70 @@
     protected void HandleSwipe(Vector2 delta)
     {
         // A gesture marked Swipe that ends back within minSwipeDelta of its start, say 30 px out
-        // and then 20 px back, fires no swipe at all.
-        if (delta.magnitude >= minSwipeDelta)
-        {
-            delta.Normalize();
-            // The larger absolute component picks the axis, and ties go vertical. For example,
-            // delta (30, -40) is vertical with negative y, so it swipes down; screen y grows
-            // upward, so positive y means up.
-            if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-            {
-                if (delta.x < 0)
-                {
-                    HandleSwipeLeft();
-                }
-                else
-                {
-                    HandleSwipeRight();
-                }
-            }
-            else
-            {
-                if (delta.y < 0)
-                {
-                    HandleSwipeDown();
-                }
-                else
-                {
-                    HandleSwipeUp();
-                }
-            }
+        // and then 20 px back, has direction None and fires no directional callback.
+        switch (GetSwipeDirection(delta))
+        {
+            case SwipeDirection.Up:
+                HandleSwipeUp();
+                break;
+            case SwipeDirection.Down:
+                HandleSwipeDown();
+                break;
+            case SwipeDirection.Left:
+                HandleSwipeLeft();
+                break;
+            case SwipeDirection.Right:
+                HandleSwipeRight();
+                break;
+        }
+    }
+
+    protected SwipeDirection GetSwipeDirection(Vector2 delta)
+    {
+        if (delta.magnitude < minSwipeDelta)
+        {
+            return SwipeDirection.None;
+        }
+
+        // The larger absolute component picks the axis, and ties go vertical. For example,
+        // delta (30, -40) is vertical with negative y, so it swipes down; screen y grows
+        // upward, so positive y means up.
+        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            return delta.x < 0 ? SwipeDirection.Left : SwipeDirection.Right;
+        }
+        return delta.y < 0 ? SwipeDirection.Down : SwipeDirection.Up;
+    }
+
+    protected void FinishSwipe(Vector2 delta)
+    {
+        // The finger may have moved since the last held frame, so report the release position too
+        HandleSwipeProgress(delta);
+        HandleSwipe(delta);
+        HandleSwipeEnd(GetSwipeDirection(delta));
+    }
+
+    protected void HandleSwipeBegin()
+    {
+        if (OnSwipeBegin != null)
+        {
+            OnSwipeBegin();
+        }
+    }
+
+    protected void HandleSwipeProgress(Vector2 delta)
+    {
+        if (OnSwipeProgress != null)
+        {
+            OnSwipeProgress(GetSwipeDirection(delta), delta);
+        }
+    }
+
+    protected void HandleSwipeEnd(SwipeDirection direction)
+    {
+        if (OnSwipeEnd != null)
+        {
+            OnSwipeEnd(direction);
         }
     }
 
